The vCard pre-parser treats every physical line that contains a colon as a new property. Folded continuation lines (those starting with a space or tab) and the lines after a quoted-printable soft line break ('=' at the end) are trimmed and handed to the field handlers as if they were properties of their own. As a result, a NOTE whose folded text contains " TEL;CELL:…" loses its indentation and its mobile marking, which corrupts the card. Lines that only continue a property should reach the output unchanged and never be seen by handlers.

PreParseVcard splits the card on CRLF and looks at each physical line on its own. It trims leading whitespace (newline, space, CR and tab) and searches for the first ':'. If there is none, the untrimmed line is copied as it is. If there is one, the trimmed line and its tag, up to and including the ':', go to the VcardPreParseField handlers, and whatever they return is written in place of the line. The only notion of a multi-line value is "a line without a colon". The comment above the trim says this is what keeps folded continuation lines indented.

That holds only as long as the continuation text happens to contain no colon. Under RFC folding, any line that starts with a space or tab belongs to the property above it. Under vCard 2.1 quoted-printable, a line ending in '=' means the value goes on in the next physical line, which usually is not indented at all. Free text in NOTE, ADR or a QP-encoded name easily contains a colon: a time, a URL, or text that looks like a property. Such a line currently loses its leading whitespace. That unfolds it into a bogus property of its own, and it is also passed to the handlers, which may rewrite it.

A concrete case with the default handler is "BEGIN:VCARD\r\nTEL;CELL:111\r\nNOTE:Call\r\n TEL;CELL:222\r\nEND:VCARD". TEL;CELL:111 sets mMobileInVcard. The fourth line is trimmed to "TEL;CELL:222" with tag "TEL;CELL:", so CheckForMultipleMobileAttributesInPhone finds ";CELL" at index 3 and removes it. The output then carries "NOTE:Call\r\nTEL:222\r\n", and isModified() reports true. The NOTE has lost half its text, a TEL property has appeared that the phone never sent, and VCardImporter will act on the card being modified. What I want is "BEGIN:VCARD\r\nTEL;CELL:111\r\nNOTE:Call\r\n TEL;CELL:222\r\nEND:VCARD\r\n", with isModified() false.

The quoted-printable case is "NOTE;ENCODING=QUOTED-PRINTABLE:Meet at=\r\n10:30". Today "10:30" goes to the handlers with tag "10:". The default handler leaves it alone. A handler attached through the single-handler constructor, like the example program's FieldOf, sees a field that does not exist. After the change, "10:30" is recognised as the tail of the NOTE and copied verbatim.

I considered a bigger design: unfold each logical property, hand the whole thing to the handlers, and refold the result. It fails on unfolding itself. vCard 2.1 keeps the folding whitespace as part of the value, while RFC 2425 drops one whitespace character, and the card does not always say which rule applies. A rewritten property could gain or lose a space. It would also change what every handler receives, whereas today each handler gets one trimmed line. So I keep the handler contract: a handler sees the first physical line of a property, exactly as now, and the property's continuation lines are copied after the handler's result without being touched. Handlers only rewrite tags, so this covers everything CheckForMultipleMobileAttributesInPhone and AddEncodingAttributeToVcardTags need.

The loop therefore carries a little state across physical lines. canFoldIntoPrevious says whether an indented line may continue what came before. isQuotedPrintableField says whether the current property declares quoted-printable. softLineBreakPending says whether the last physical line ended a QP line with '='. A new helper, IsContinuationLine, decides from these and the raw line whether the line continues the property. If it does, the line is appended verbatim with CRLF, and softLineBreakPending is recomputed from that line so that a QP value spread over several lines is followed to its end. Continuation lines never touch mMobileInVcard or mIsModified.

Indentation only counts as folding when there is a previous line to fold into. It also must not follow a blank line, which ends a property, for example the end of vCard 2.1 BASE64 data. An indented first line therefore still takes the old path. So does an indented line after an empty line: it is trimmed and, if it has a colon, sent to the handlers. A line without a colon that is not a continuation is copied untrimmed as before. It also sets canFoldIntoPrevious from whether its trimmed text is empty, and clears the QP state. Only space and tab count as fold markers, kept in kFoldingWhitespace. A line starting with a stray '\n' is still trimmed and handled as today, because it is not a fold.

For quoted-printable I test the tag, which includes all parameters up to the ':'. IsQuotedPrintableTag searches it case-insensitively for "QUOTED-PRINTABLE", which covers both ENCODING=QUOTED-PRINTABLE and the bare 2.1 parameter. EndsWithSoftLineBreak ignores trailing spaces and tabs, as QP decoders must, and then checks for '='. A literal '=' in a QP value is always encoded, so a trailing one can only be a soft break. I use ordinal comparison because these are ASCII keywords.

One edge case worries me: a phone that leaves a dangling '=' on the last QP line. The next line would be swallowed as a continuation. If that line is END:VCARD, handlers would no longer see the card's end, and the card structure would be misread. IsContinuationLine therefore never treats a line whose text, after leading spaces and tabs, starts with END:VCARD as a continuation. The check is case-insensitive and uses a new constant. Other properties after a dangling '=' are still swallowed, which matches what a QP decoder would do with that input.

A soft break followed by an empty line makes the empty line a continuation. The output is the same as before, since an empty line was already copied verbatim. softLineBreakPending then drops to false because the empty line does not end in '='.

Existing callers get the same result for unfolded cards. For "BEGIN:VCARD\r\nTEL;CELL:3" neither line is indented and neither follows a soft break, so both still reach the handler and the result is still "BEGIN:VCARD\r\nTEL;CELL:3\r\n" with isModified() false. The empty own-card string has no folded lines, so IsEmptyMyCard and vcardCount behave as today. The one visible difference is deliberate: an indented line that follows a property is now part of that property instead of a property of its own. That is what the RFC says, but a device that indents every line would now have those lines skipped by the handlers. I accept that because such a card is malformed, and the first line and anything after a blank line still behave as before.

The comments must follow the change. The class summary says each "TAG:value" line goes through the handlers. The trim comment says the no-colon rule is what preserves folded indentation. Both become false and need rewording. The delegate gets a summary stating that handlers see only the first physical line of a property. The PreParseVcard summary gains a sentence on continuation lines, and the old "handle encoding folded lines" remark becomes accurate about which lines reach that branch. The remark that each handler receives the trimmed line stays true.

Tests should pin down several cases. The NOTE example above must keep " TEL;CELL:222" and leave isModified() false. A QP NOTE with a soft break must not hand its second line to a handler given through the single-handler constructor; a handler that records its tags makes this easy to assert. END:VCARD after a dangling '=' must still reach the handler. An indented line directly after an empty line must still be trimmed and handled. A folded TEL whose first line lacks the colon, "TEL;TYPE=\r\n CELL:5", must come back unchanged.

@@ -3,12 +3,19 @@
 namespace PBAP
 {
     /// <summary>
-    /// Rewrites one vCard line by line, passing each "TAG:value" line through the
-    /// VcardPreParseField handlers; per-card state is reset on every PreParseVcard call, so one
+    /// Rewrites one vCard line by line, passing the first line of each "TAG:value" property through
+    /// the VcardPreParseField handlers; folded continuation lines and quoted-printable soft-break
+    /// lines of a property are copied unchanged. Per-card state is reset on every PreParseVcard call, so one
     /// instance should handle one card at a time.
     /// </summary>
     public class VcardPreParser
     {
+        /// <summary>
+        /// Called once per property whose first physical line contains ':', with that line (leading
+        /// whitespace trimmed) and its tag up to and including the first ':'. Folded continuation
+        /// lines and quoted-printable soft-break lines of the property are never passed to the
+        /// handler; they are copied to the output unchanged after the handler's result.
+        /// </summary>
         public delegate string VcardPreParseFieldFunc(string vCardField, string vCardFieldTag);
         public event VcardPreParseFieldFunc VcardPreParseField;
 
@@ -16,6 +23,13 @@
         private const string kMobileString2 = ";TYPE=CELL";
         private const string kTelString = "TEL";
 
+        // Continuation handling: RFC folding starts a line with a space or tab, quoted-printable
+        // ends a line with '=' when the value goes on in the next physical line.
+        private const string kQuotedPrintableString = "QUOTED-PRINTABLE";
+        private const string kEndVcardString = "END:VCARD";
+        private const char kSoftLineBreak = '=';
+        private static readonly char[] kFoldingWhitespace = new char[] { ' ', '\t' };
+
         private const string charSetString = ";CHARSET=UTF-8";
         private const string anyCharSetString = ";CHARSET";
 
@@ -52,6 +66,9 @@
         /// <summary>
         /// Splits only on CRLF, so a lone LF stays inside a line. Every line, including the last
         /// one, gets CRLF appended, so "A\r\nB" comes back as "A\r\nB\r\n".
+        /// A line that continues the property above it (it starts with a space or tab after a
+        /// non-blank line, or follows a quoted-printable line ending in '=') is copied verbatim and
+        /// not passed to the handlers; END:VCARD is never treated as a continuation.
         /// </summary>
         public string PreParseVcard(string input)
         {
@@ -70,24 +87,52 @@
             mIsModified = false;
             mMobileInVcard = false; //reset the vcard mobile flag
 
+            // State of the property the previous physical line belonged to. Folding needs a
+            // previous line that is not blank; a quoted-printable soft line break continues the
+            // property on the next line whatever that line starts with.
+            bool canFoldIntoPrevious = false;
+            bool isQuotedPrintableField = false;
+            bool softLineBreakPending = false;
+
             foreach (string line in vcardTags)
             {
+                // Continuation lines belong to the property above them: they are copied verbatim
+                // and never shown to the handlers, so text like " TEL;CELL:..." folded into a NOTE
+                // keeps its indentation and is not mistaken for a phone number.
+                if (IsContinuationLine(line, canFoldIntoPrevious, softLineBreakPending))
+                {
+                    vCardString = vCardString + line + lineSeparators[0];
+                    softLineBreakPending = isQuotedPrintableField && EndsWithSoftLineBreak(line);
+                    continue;
+                }
+
                 // Leading whitespace is trimmed only to find the tag; a line without ':' is copied
-                // untrimmed so folded continuation lines keep their indentation.
+                // untrimmed, just like the continuation lines handled above.
                 string trimmedLine = line.TrimStart(trimnewlines);
 
                 int vCardValueIndex = trimmedLine.IndexOf(':');    //Use the first : as delimiter between tags and field
-                
-                //handle encoding folded lines
+
+                // a line without ':' that does not continue a property is copied as well
                 if (vCardValueIndex == -1) // multiline value
                 {
                     vCardString = vCardString + line + lineSeparators[0];
+
+                    // A blank line ends the property, so nothing can be folded into it; other
+                    // lines without ':' can still be continued by an indented line.
+                    canFoldIntoPrevious = trimmedLine.Length != 0;
+                    isQuotedPrintableField = false;
+                    softLineBreakPending = false;
                     continue;
                 }
 
                 // The tag includes the ':' itself, so "TEL;CELL:123" gives "TEL;CELL:" and an
                 // empty tag like "TEL:" still starts with "TEL".
                 string vCardFieldTag = trimmedLine.Substring(0, vCardValueIndex + 1);
+
+                // Remember this property so its folded or soft-broken lines below are recognised.
+                isQuotedPrintableField = IsQuotedPrintableTag(vCardFieldTag);
+                softLineBreakPending = isQuotedPrintableField && EndsWithSoftLineBreak(trimmedLine);
+                canFoldIntoPrevious = true;
 
                 // With several handlers attached, the multicast delegate returns only the last
                 // handler's result; each handler receives the trimmed line, not the previous
@@ -99,6 +144,52 @@
             }
 
             return vCardString;
+        }
+
+        /// <summary>
+        /// True when the physical line belongs to the property started on an earlier line: either
+        /// the previous line of a quoted-printable property ended in a soft line break ('='), or the
+        /// line begins with a space or tab (RFC 2425 folding) and the previous line was not blank.
+        /// END:VCARD always starts a new line, so a stray trailing '=' cannot swallow it.
+        /// </summary>
+        private static bool IsContinuationLine(string line, bool canFoldIntoPrevious, bool softLineBreakPending)
+        {
+            if (line.TrimStart(kFoldingWhitespace).StartsWith(kEndVcardString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (softLineBreakPending)
+            {
+                return true;
+            }
+
+            if (!canFoldIntoPrevious || line.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(kFoldingWhitespace, line[0]) != -1;
+        }
+
+        /// <summary>
+        /// True when the tag's parameters declare quoted-printable encoding, either as
+        /// ENCODING=QUOTED-PRINTABLE or as the bare vCard 2.1 form ;QUOTED-PRINTABLE.
+        /// </summary>
+        private static bool IsQuotedPrintableTag(string vCardFieldTag)
+        {
+            return vCardFieldTag.IndexOf(kQuotedPrintableString, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// A quoted-printable line ending in '=' is continued on the next physical line; a literal
+        /// '=' in the value is always encoded, so a trailing one can only be a soft line break.
+        /// Trailing spaces and tabs are ignored, as quoted-printable decoders must ignore them.
+        /// </summary>
+        private static bool EndsWithSoftLineBreak(string line)
+        {
+            string trimmed = line.TrimEnd(kFoldingWhitespace);
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == kSoftLineBreak;
         }
 
         /// <summary>
